On timed levels (mode 1) the clock looks exactly the same at 90 seconds left as at 3 seconds left, and then the level suddenly fails. Players get no visual cue that time is about to run out. I'd like the clock to switch to a warning colour once the remaining time drops to a configurable number of seconds, optionally blinking, and go steady when time is up. Designers should be able to set the threshold, colour and blink rate per scene in the inspector. Untimed modes, level 10 (which shows no clock) and level-failure behaviour should not change.

The timer counts `startTime` down in `Update` while `isTimerStoped` is false. It formats the rounded value as "00:MM:SS" into `timerText` on every level except 10. In mode 1, once `startTime` reaches zero or less, it calls `mGameManager.levelFailed()` and sets `isTimerStoped` so the failure fires only once. Nothing in that path changes how the clock looks. The colour of `timerText` is whatever the scene set up, for the whole level. The only warning a player gets is the digits, and in mode 1 the level ends as soon as they reach zero.

The missing piece is an inspector-tunable warning state that lives in this component. Its whole job is the countdown and its display, so it is the natural owner of "how does the clock look when time is short". I want three public fields next to `mGameManager`. `warningTime` is the seconds left at or below which the warning starts, defaulting to 10, with zero or less turning the feature off. `warningColor` defaults to `Color.red`. `blinkInterval` defaults to 0.5, with zero or less meaning a steady warning colour. Public fields fit how the component is already configured: `times`, `timerText` and `mGameManager` are all public fields set in the scene.

The warning only makes sense in mode 1. That is the only mode where hitting zero has a consequence. In other modes the clock keeps running below zero and nothing happens, so a red blinking clock there would alarm the player for no reason. The check reads `PlayerPrefs.GetInt("mode") == 1` the same way the failure check already does. I don't cache the mode. Reading it per frame is what the existing code already does once time is up, and keeping the two checks identical means they can't drift apart.

To switch back I need the clock's original colour. I capture it into a private `normalColor` in `Start`, next to the reset of `isTimerStoped`. I could do it in `Awake`, but `Start` runs after every component has been configured and just before the first `Update`. That makes it the safer moment to read `timerText.color`, including when the object is built inactive and activated later, as the example program and the tests do. The capture is guarded by `timerText != null`. On level 10 the clock text is never touched, so a scene for that level may well leave `timerText` unassigned, and `Start` must not start throwing there.

The colour update goes into a private helper, `updateWarningColor`, called right after the text is written inside the `currentLevel != 10` branch. That placement keeps level 10 exactly as it is. It also means the colour is only touched where the text already is, so I never dereference `timerText` anywhere the current code doesn't. Because it sits inside the `!isTimerStoped` block, the colour freezes together with the digits once the timer is stopped.

For blinking, a frame counter or a coroutine would add state and lifecycle concerns. Instead I derive the phase from the countdown itself: `Mathf.Repeat(warningTime - startTime, blinkInterval * 2) < blinkInterval` picks the warning colour, and otherwise the normal one is used. Measuring from the moment the threshold is crossed means the first phase is always the warning colour, not whatever phase the absolute time happens to be in. Since `startTime` only moves while the timer runs, the blink also pauses whenever someone sets `isTimerStoped`. Once `startTime` is zero or less, blinking stops and the colour is held at `warningColor`. That matters because in mode 1 the timer stops on that same frame, and I don't want the clock frozen in its "normal" phase on the failure screen.

Some values, with the defaults of 10 seconds and 0.5 seconds. At `startTime` 12 in mode 1 the clock shows "00:00:12" in its normal colour, as it does today. At 9.6 the elapsed warning time is 0.4, which is below 0.5, so the clock shows "00:00:10" in red. Today that same frame shows "00:00:10" in the scene colour. At 9.4 the elapsed time is 0.6, so it flips back to the normal colour, and at 9.0 the repeat wraps to 0 and it is red again. At -0.01 it is steady red, and the existing code then calls `levelFailed` and stops the timer. In mode 0 at 3 seconds left, the warning condition is false, so the colour is `normalColor`, the same as today.

Edge cases. With `warningTime` at zero or less the condition is never true, so the clock always gets `normalColor` and behaves as now. With `blinkInterval` at zero or less I skip `Mathf.Repeat` entirely. That avoids a zero-length period and gives a steady warning colour. If the designer sets `warningTime` above the level's limit in `times`, the warning simply starts on the first frame, which is a reasonable reading of that setting. Levels outside 0 to 9 still start at 0. Outside level 10, in mode 1 that shows steady red from the first frame, on which the failure happens, and it changes nothing about when the failure happens.

Nothing callers rely on changes. `isTimerStoped`, `timerText`, `times`, `mGameManager` and `timeSetter` keep their names and meaning. The failure path, its `Debug.Log` and the text format are untouched. The tests that wait for the failed panel and `TimeManager.isTimerStoped` should behave as before. The file's header comment describes the component's behaviour, so I extend it with a sentence about the warning to keep it accurate.

A test should pin down a few cases, all in mode 1. With the remaining time above `warningTime`, the clock keeps its starting colour. Just below the threshold it becomes `warningColor`. A blink interval later it is back to the normal colour. At or below zero it is `warningColor` and stays that way once `isTimerStoped` is set. Separately, in a non-timed mode with little time left the colour never changes, and setting `blinkInterval` to zero gives a steady warning colour.

@@ -2,7 +2,8 @@
  * Counts down the current level's time limit and shows it as a clock. Awake loads the limit from
  * times by PlayerPositionManager.currentLevel, Update subtracts frame time while the shared static
  * isTimerStoped is false, and in mode 1 reaching zero calls GameManager.levelFailed once and stops
- * the timer.
+ * the timer. In mode 1 the clock text also switches to warningColor once the remaining time is
+ * warningTime seconds or less, blinking every blinkInterval seconds and holding steady when time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public static bool isTimerStoped = false;
 
     public GameManager mGameManager;
+    /// <summary>
+    /// Seconds left at or below which the clock switches to warningColor in mode 1; zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds between blinks while warning; zero or less keeps the warning color steady.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+    private Color normalColor;
     void Awake()
     {
         timeSetter(PlayerPositionManager.currentLevel);
@@ -29,6 +41,10 @@
     void Start()
     {
         isTimerStoped = false;
+        if (timerText != null)
+        {
+            normalColor = timerText.color;
+        }
     }
 
     // Update is called once per frame
@@ -45,6 +61,7 @@
             if (PlayerPositionManager.currentLevel != 10)
             {
                 timerText.text = ("00:") + string.Format("{0:00}:{1:00}", minutes, seconds);
+                updateWarningColor();
 
             }
 
@@ -59,6 +76,29 @@
     }
 
 
+
+    // Shows the clock in warningColor while the remaining time is at or below warningTime in mode 1,
+    // alternating with the normal color every blinkInterval seconds until the time runs out.
+    private void updateWarningColor()
+    {
+        bool warning = warningTime > 0 && startTime <= warningTime && PlayerPrefs.GetInt("mode") == 1;
+        if (!warning)
+        {
+            timerText.color = normalColor;
+            return;
+        }
+
+        if (blinkInterval > 0 && startTime > 0)
+        {
+            // Measured from the moment the warning starts, so the first phase is always the warning color.
+            bool showWarning = Mathf.Repeat(warningTime - startTime, blinkInterval * 2) < blinkInterval;
+            timerText.color = showWarning ? warningColor : normalColor;
+        }
+        else
+        {
+            timerText.color = warningColor;
+        }
+    }
 
     private void timeSetter(int number)
     {
